The enchantment window only lets me append entries or delete them. If I pick the wrong level for an enchantment, I have to remove the row, choose the same enchantment again, type the level and add it. The corrected entry then lands at the end of the list, so the order I built is lost.

I would like to double-click a row in the result list to load its enchantment and level back into the inputs. Pressing Add should then update that entry in place rather than append a new one. Loading a new list or removing a row should cancel any pending edit.

Right now the window's only mutation paths are `AddBtn_Click`, which always calls `_enchantments.Add`, and `RemoveBtn_Click`, which calls `RemoveAt` on the selected index. Neither one lets an existing entry be corrected. Fixing a level therefore takes a remove and a re-add. The re-added entry goes to the end of `_enchantments`, and because `ResultChanged` rebuilds the listbox from that list in order, the row moves to the bottom. `FuncEnchantment.Enchantment(_enchantments)` builds the result text from the same list, so the generated text is probably reordered too.

I want to add an edit mode that needs no new controls in the markup. The window already has everything required: the `Id` combo, the `Level` input, the Add button and the listbox. A double-click on a listbox row is a natural gesture. I can subscribe to `ResultListbox.MouseDoubleClick` in the constructor right after `InitializeComponent()`, which keeps the change inside this class. The handler takes `MouseButtonEventArgs`, so I need `System.Windows.Input` in the usings.

To track the pending edit I keep a private `_editIndex` that starts at -1. The double-click handler reads `ResultListbox.SelectedIndex` and returns if it is -1 or past the end of `_enchantments`. Otherwise it selects the matching item in `Id` and fills `Level.Value` with the entry's `Lvl`. It finds the item by walking `Id.Items` and casting each `ObjList.EnumValue` to `EnumEnchantment`, the same cast `AddBtn_Click` already uses, so no new assumption about `EnumValue` creeps in. The handler then records the index. The existing comment in `RemoveBtn_Click` states that rows map one to one onto list positions, and that mapping holds for this handler as well.

In `AddBtn_Click` the new entry is built exactly as today. If `_editIndex` is set and still within the list, the entry replaces `_enchantments[_editIndex]`; otherwise it is appended as before. After that the edit index is reset and the inputs are cleared as they are now. Replacing by index rather than mutating the existing object is deliberate. `SetEnchant` keeps the caller's list itself, so the item editor ends up with the replaced element at the same position either way. Assigning a fresh object also avoids surprising any other holder of the old instance.

A stale index is the main risk. `RemoveBtn_Click` shifts positions, so after a removal the recorded index could point at the wrong entry. I simply cancel the edit there rather than adjusting the index. `SetEnchant` swaps the whole list, so it resets the index too. The bounds check in `AddBtn_Click` is a second guard in case the list was changed from outside through the shared reference. I considered letting the user back out of an edit without adding, but the inputs are cleared after Add anyway, and removing a row already cancels. An extra cancel gesture would need markup I do not want to touch.

Here is an example. Suppose the list holds Sharpness at level 5 and Unbreaking at level 3, and Sharpness should have been 4. Today the user removes row 0 and adds Sharpness at 4, which leaves Unbreaking at 3 followed by Sharpness at 4, with the order flipped. With the new behaviour, double-clicking row 0 selects Sharpness in `Id` and puts 5 into `Level`. Changing it to 4 and pressing Add gives Sharpness at 4 followed by Unbreaking at 3. The rows read "004x …" then "003x …", with the order kept.

Nothing a caller relies on changes. `SetEnchant` still stores the passed list and `GetResult` still returns it, so the item editor keeps reading back the same reference. A plain Add without any double-click still appends, since `_editIndex` stays -1. A double-click on an empty part of the listbox with nothing selected does nothing, because of the -1 check.

A test should pin down several cases. A double-click followed by Add must keep the list count the same and replace the entry at the clicked position. A plain Add must still append. A Remove between the double-click and the Add must make the Add append rather than overwrite. `SetEnchant` must clear a pending edit. It is also worth checking that the Level value goes back through `(short)Level.Value` unchanged, so a loaded level of 5 that is left untouched comes out as 5.

@@ -1,6 +1,7 @@
 using MinecraftCommandHelper3Core;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace MinecraftCommandHelper3.Base
 {
@@ -10,9 +11,12 @@
     public partial class Enchant
     {
         private List<MinecraftCommandHelper3Core.Base.Enchantment> _enchantments = new List<MinecraftCommandHelper3Core.Base.Enchantment>();
+        // Index of the entry loaded for editing by a double-click, or -1 when Add appends.
+        private int _editIndex = -1;
         public Enchant()
         {
             InitializeComponent();
+            ResultListbox.MouseDoubleClick += ResultListbox_MouseDoubleClick;
         }
 
         public void SetEnchant(List<MinecraftCommandHelper3Core.Base.Enchantment> enchantments)
@@ -20,6 +24,7 @@
             // Keeps the caller's list itself rather than a copy, so later adds and removes change
             // that list too, and GetResult returns it.
             _enchantments = enchantments;
+            _editIndex = -1;
             ResultChanged();
         }
 
@@ -60,7 +65,12 @@
             // With no level entered, Lvl keeps whatever value Enchantment starts with.
             if (Level.Value != null)
                 _Base.Lvl = (short)Level.Value;
-            _enchantments.Add(_Base);
+            // An entry loaded by double-click is replaced in place; otherwise the new one is appended.
+            if (_editIndex != -1 && _editIndex < _enchantments.Count)
+                _enchantments[_editIndex] = _Base;
+            else
+                _enchantments.Add(_Base);
+            _editIndex = -1;
             Id.SelectedIndex = 0;
             Level.Value = null;
             ResultChanged();
@@ -73,8 +83,28 @@
                 // Listbox rows are rebuilt one per entry in list order by ResultChanged, so the
                 // selected row index is also the index in _enchantments.
                 _enchantments.RemoveAt(ResultListbox.SelectedIndex);
+                // Removing shifts positions, so a pending edit would point at the wrong entry.
+                _editIndex = -1;
                 ResultChanged();
             }
+        }
+
+        private void ResultListbox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            int index = ResultListbox.SelectedIndex;
+            if (index == -1 || index >= _enchantments.Count)
+                return;
+            MinecraftCommandHelper3Core.Base.Enchantment target = _enchantments[index];
+            for (int i = 0; i < Id.Items.Count; i++)
+            {
+                if ((MinecraftCommandHelper3Core.Enum.EnumEnchantment)(Id.Items[i] as MinecraftCommandHelper3Core.Util.ObjList).EnumValue == target.Id)
+                {
+                    Id.SelectedIndex = i;
+                    break;
+                }
+            }
+            Level.Value = target.Lvl;
+            _editIndex = index;
         }
 
         private void ShowResultbox_Click(object sender, RoutedEventArgs e)
